The share page never shows which of its eight pictures the user picked. Tapping a picture stores its number and moves straight on to the next page, but the grid looks the same before and after. Anyone who comes back to choose another one cannot tell which picture is currently chosen.

Put a visible frame, in the skin colour, around the chosen picture. It should be there when the page is built if a choice is already stored, and should follow each new tap. With no stored choice, no picture is framed. Tapping, the stored value and the page that opens must stay as they are.

The page already knows everything it needs for this. Each click handler writes `(index + 1).ToString()` into `UserData.instance.ShareFlag` and then calls `CommonUtil.NextPage("SharePicPage")`. That value is written here and, going by the class comment, read only by the next page. While the grid is being filled, each clone is activated and gets a parent, a sprite and a click handler and nothing else, so all eight come out alike whatever the flag holds. The missing piece is the link from the stored number back to the grid.

There are two moments when the frame has to be right. One is while the grid is built, because the page may be constructed again after a picture was picked earlier. The other is the tap itself, because the window may just as well be kept alive behind the next page and shown again without another `Init`. I don't want to rely on either behaviour of the window framework, so I handle both, and the frame comes out right in either case.

During the build I compare the flag with `(i + 1).ToString()`, the same expression that names the sprite and the same numbering the handler stores. With a flag of "3", the present lines load sprite "3" at `i = 2` and leave that clone looking like its neighbours. Under the new lines the comparison holds at `i = 2` only, and that clone gets the frame. If the flag is null, empty or something like "9", no index from 0 to 7 matches, so nothing is framed and no frame object is made.

For the tap, take a page where "3" is framed and the user touches the fifth picture. Its message is 4, so the flag becomes "5" today and still does. What is new is that the frame moves to that clone just before the next page opens. The handler captures `transform_picitem`, which is declared inside the loop body, so each handler holds its own clone and not the last one. The index keeps arriving as the click message.

I use one frame object that changes parent, not a frame per picture that is switched on and off. With a single object there can never be two pictures marked, and there is no previous choice to remember and clear. It is created on first use directly for the picture that needs it, so it never sits without a parent at the scene root. It must not go under the `Pic_Item` template either, since clones made afterwards would copy it. As a child of a clone it also goes away with that clone, and Unity's null comparison then makes the next call build a fresh one.

Tinting the chosen picture through its `Image` colour would be shorter, but it would distort the very artwork the user is choosing between. The `Outline` effect draws shifted copies of the sprite, so its look would depend on the picture's own edge pixels. Four thin plain images along the edges give a solid border on any picture. Each strip has its pivot at the middle of its own edge, so it grows inwards and does not spill into the gaps of the grid.

Layout and input need some care. The grid arranges only its direct children, so a frame one level deeper does not take up a cell. Its anchors stretch over the whole parent with zero offsets, which means it follows the cell size even though the grid assigns that size after `Init` has run. Reparenting with `false` keeps those values on the next picture. The strips have `raycastTarget` off, so a touch on the border still reaches the picture underneath. New game objects start on the default layer, so I copy the layer from the item in case the UI camera filters by layer.

The colour comes from `TitleBar.color`. According to the class comment, `Init` tints the bars with the skin preference, and reading it from the bar avoids fetching and parsing the preference a second time. Two things still have to be checked: that `UserData.instance` is ready when the page is built and not only when something is tapped, and whether `ShareFlag` starts out with a default. If it does, that picture is framed on a first visit, which is probably right, as the next page would presumably use the same default.

A test should build the page with the flag at "3" and find exactly one frame, under the third clone. It should then tap the fifth and expect the flag to read "5", the frame to sit under the fifth clone only, and the next page to be requested once. Building with an empty flag should produce no frame at all. The class comment also needs to mention the frame, since it describes what a tap does.

@@ -1,8 +1,9 @@
 /*
  * Window that lists eight share pictures and a Share button. Init tints the bars and the Share
  * button with the SkinColor preference and clones the Item template into the grid once per
- * picture. Tapping a picture records its number in UserData.ShareFlag and opens SharePicPage,
- * which reads that flag.
+ * picture. Tapping a picture records its number in UserData.ShareFlag, moves the frame that
+ * marks the chosen picture onto it and opens SharePicPage, which reads that flag. Init frames
+ * the picture whose number is already in the flag, if there is one.
  */
 using BDFramework.UI;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public GridLayoutGroup Pic_Content;
     [TransformPath("ScrollView/Viewport/Item")]
     public UIMessageButton Pic_Item;
+
+    //选中框的线宽
+    private const float FrameWidth = 8f;
+    //选中框, 只有一个, 在图片之间移动
+    private RectTransform pickedFrame;
 
     public Window_SharePage(string path) : base(path)
     {
@@ -57,6 +63,11 @@
             // world position.
             transform_picitem.SetParent(Pic_Content.transform, false);
             transform_picitem.GetComponent<Image>().sprite = BDFramework.ResourceMgr.BResources.LoadSprite("PicShare", (i + 1).ToString());
+            //标记之前选中的分享图
+            if (UserData.instance.ShareFlag == (i + 1).ToString())
+            {
+                MarkPicked(transform_picitem);
+            }
             // The loop index i is passed as the click message rather than captured, and stored as
             // index + 1: tapping the third picture (i = 2) stores "3", the same name its sprite
             // was loaded with.
@@ -65,10 +76,57 @@
                 int index = (int)obj;
                 //记录选中的分享图
                 UserData.instance.ShareFlag = (index + 1).ToString();
+                MarkPicked(transform_picitem);
                 //跳转下一个页面
                 CommonUtil.NextPage("SharePicPage");
             }, i);
         }
+    }
+
+    //把选中框移到指定的图片上, 第一次使用时创建
+    private void MarkPicked(Transform item)
+    {
+        if (pickedFrame == null)
+        {
+            pickedFrame = CreateFrame(item.gameObject.layer);
+        }
+        pickedFrame.SetParent(item, false);
+    }
+
+    private RectTransform CreateFrame(int layer)
+    {
+        GameObject frame = new GameObject("PickedFrame", typeof(RectTransform));
+        frame.layer = layer;
+        RectTransform rect = frame.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        //下, 上, 左, 右
+        AddFrameEdge(rect, Vector2.zero, Vector2.right);
+        AddFrameEdge(rect, Vector2.up, Vector2.one);
+        AddFrameEdge(rect, Vector2.zero, Vector2.up);
+        AddFrameEdge(rect, Vector2.right, Vector2.one);
+        return rect;
+    }
+
+    private void AddFrameEdge(RectTransform frame, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject edge = new GameObject("Edge", typeof(RectTransform), typeof(Image));
+        edge.layer = frame.gameObject.layer;
+        Image image = edge.GetComponent<Image>();
+        image.color = TitleBar.color;
+        // The strips lie over the picture and must let its taps through.
+        image.raycastTarget = false;
+        RectTransform rect = edge.GetComponent<RectTransform>();
+        rect.SetParent(frame, false);
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        // A pivot on the edge itself makes the strip grow inwards.
+        rect.pivot = (anchorMin + anchorMax) / 2f;
+        rect.anchoredPosition = Vector2.zero;
+        bool vertical = anchorMin.x == anchorMax.x;
+        rect.sizeDelta = vertical ? new Vector2(FrameWidth, 0f) : new Vector2(0f, FrameWidth);
     }
 
     public override void Destroy()
